When a chart is started without the loading scene, the key mode always follows the difficulty, so trying a Hard test chart on 4 or 7 lanes means changing the difficulty too. Let the inspector choose the key mode for the test chart, leaving today's behaviour as the default and charts from the editing tool unaffected.

LoadTrackInfo already takes a key count: 4, 7 or 13 picks a mode directly, and 0 means the mode of the difficulty, which is 4 for Easy, 7 for Normal and 13 for Hard. The direct load passes a fixed 0, so three of the four accepted values are out of reach there. Checking one difficulty on another lane layout therefore means switching the difficulty, and that probably switches the test chart and music as well.

I want the choice to be an inspector setting that feeds the existing parameter. A plain integer field would work, but it would accept counts such as 5 that are no key mode. An enum whose values are the key counts offers only the valid choices and needs just a cast at the call. Its first entry is 0 and is the field's initial value, so a scene saved without this setting keeps following the difficulty.

The setting applies only to the test chart. A chart handed over by the editing tool should not depend on what somebody left in the inspector, so when IsLoadFromTool is true the call still gets 0. That flag has to be set before this call, and it is, since the load decides between tool and test chart first. For a Hard test chart, LoadTrackInfo gets 0 today and picks 13 lanes; with _4K selected it gets 4 and picks 4 lanes. An Easy test chart with _7K gets 7 instead of falling back to 4. With Difficult selected both still get 0.

One limit remains: 4 keys use only channels 0, 4, 8 and 12, so a chart written for 13 lanes probably has notes that no lane can hit in that mode. I leave that to whoever picks the combination, because the setting is for trying layouts. A test should pin down that the default follows each difficulty, that each explicit choice wins over it, and that a tool load ignores the setting.

@@ -6,6 +6,22 @@
 {
     public partial class IngameView
     {
+        /// <summary>
+        /// The key modes the inspector offers for the test chart. The values are the keyCount of
+        /// LoadTrackInfo.
+        /// </summary>
+        private enum TEST_KEY_MODE
+        {
+            Difficult = 0,
+            _4K = 4,
+            _7K = 7,
+            _13K = 13,
+        }
+
+        [SerializeField]
+        [Tooltip("Key mode of the test chart. Difficult takes the key mode of the difficulty.")]
+        private TEST_KEY_MODE TestKeyMode = TEST_KEY_MODE.Difficult;
+
         /// <summary>
         /// Picks the lanes of the key mode: keyCount 4, 7 or 13, or 0 for the difficulty's (Easy
         /// 4, Normal 7, Hard 13). The lanes' touch rectangles come from their colliders, and the
@@ -125,7 +141,8 @@
             AudioUri = audioUri;
             Audio = audioUri != null ? MiniAudioCS.OpenOneshot(MakeFileUrl.Rebuild(audioUri), true) : null;
 
-            this.LoadTrackInfo(0);
+            // A chart from the editing tool always takes the key mode of the difficulty.
+            this.LoadTrackInfo(IsLoadFromTool ? 0 : (int)TestKeyMode);
 
             SequenceInfo = Context.Info;
             Tempo = Context.Tempo;
